The life mode tests only cover a wrong fill costing a heart and losing the last heart. Nothing checks that correct fills leave the hearts alone. A bug that charged hearts for right moves would still pass, so a case should pin this down.

Life mode is covered by two cases. `AWrongFillCostsAHeartAndADragStopsAtIt` drags across row 1 of 1002 and expects "Hearts: X 9". The comment there says cols 0 and 1 are right and col 2 is wrong. `FailingDropsTheSavedProgressAndListGoesBack` spends all the hearts. Both only count down, so they cannot tell "one heart per wrong fill" apart from "one heart per wrong fill plus some for right fills". The summary comment also states only the losing half of the rule.

I want a case that plays only right moves and checks that the count stays at its start value. The summary says life mode starts with 10 hearts, so the untouched count should read "Hearts: X 10", in the same format as the existing "Hearts: X 9". Row 1 of 1002 is a good place for it, because two tests already treat cols 0 and 1 there as the right run of 2. A drag from (0,1) to (1,1) should therefore give "##........" and keep all hearts. I use a drag rather than two taps because the drag path is the one the existing test shows stopping on a wrong cell. A fully right drag checks the other branch of that path.

To make the new case show the contrast, it then taps (2,1), the cell the existing test calls wrong, and expects "Hearts: X 9". That ties the ten to the nine in one game: right moves cost nothing and a single wrong move costs exactly one. I leave AutoFill off, as the other life mode tests do, so the row is not crossed behind the drag and the board string stays "##........". I also extend the class summary so it states both halves of the rule.

On the same input, the present tests say nothing about a right-only drag. With the new case, drag (0,1)→(1,1) must give row "##........" and "Hearts: X 10", and the following tap on (2,1) must give "Hearts: X 9". No existing check is loosened.

@@ -95,7 +95,7 @@
     }
 
     /// <summary>
-    /// Life mode starts with 10 hearts and loses one per wrong fill.
+    /// Life mode starts with 10 hearts and loses one per wrong fill. Right fills cost nothing.
     /// </summary>
     public class LifeModeRules
     {
@@ -110,6 +110,21 @@
             // empty and only one heart is lost.
             Assert.Equal("##!.......", Session.Board(view)[1]);
             Assert.Contains("Hearts: X 9", view);
+        }
+
+        [Fact]
+        public void RightFillsCostNoHeart()
+        {
+            var game = Session.Start(Session.Seen);
+            Session.Open(game, "1002");
+            game.Do("toggle Ingame.LifeModeToggle on");
+            // Row 1 needs a single run of 2 at cols 0 and 1, so this drag is right throughout
+            // and all 10 hearts remain.
+            string view = Session.Drag(game, 0, 1, 1, 1);
+            Assert.Equal("##........", Session.Board(view)[1]);
+            Assert.Contains("Hearts: X 10", view);
+            // Col 2 of row 1 is wrong, and only that tap costs a heart.
+            Assert.Contains("Hearts: X 9", Session.Tap(game, 2, 1));
         }
 
         [Fact]
